Restore sessions in the entity cache have no real beginning and no boundaries. Starting a restore does nothing, and every entity put into the cache counts as restored, even when no restore is running. If one graph is restored while another is still in progress, ending the inner restore wipes what the outer one has gathered. An entity removed from the cache can still come back as a restored one.

Entities should count as restored only within a restore that has been started and not yet ended. Nested restores should not disturb the outer one, and removed entities should be gone from both places. Outside a restore, a restored-entity lookup should find nothing.

The cache keeps two collections: the main one, and a lookup meant to hold the entities of a graph while that graph is being restored. The comment above the second one says references inside a graph should be resolved from the lookup, and that persistence is only for references between graphs. That only works if the lookup knows which graph it belongs to and when that graph's restore starts and stops. Today it knows neither.

The cause lies in how the session methods are written. `BeginRestore` has an empty body, and its own summary says so. `PutEntity` writes each entity with a non-empty id into `restoreSessionEntities` as well as into `entities`, whatever is going on. `EndRestore` calls `Clear` on the single shared lookup. So a session is really just the time since the last `EndRestore`, and everything put in that time is treated as restored.

The nested case does the most harm. Say a restore of graph A puts an entity with id X, then meets a reference into graph B and restores B before finishing A. B puts its entity Y, and B's `EndRestore` clears the whole lookup. When A goes on and asks `GetRestoredEntity` for X, it gets null, although X belongs to the graph still being restored. The comment in that method says null is the caller's cue to load from persistence, so A would probably end up with a second instance of X. With a lookup per session, ending B drops only B's lookup, X is still found in A's, and the same call returns the instance A put earlier.

The second example needs no nesting. An entity Z is put during ordinary work, with no restore running, and is later removed. `RemoveEntity` takes it out of `entities` only, so `GetRestoredEntity` for Z still returns the removed object until somebody calls `EndRestore`. Under the new behaviour the put goes to the main cache alone, because no session is open, and the lookup returns null. If Z had been put during a restore and then removed, the removal reaches the open sessions too, and the answer is again null.

The smallest repair would be a depth counter beside the one shared lookup, clearing it only when the outermost restore ends. That would cure the loss in the nested case, but B's entities would then stay in the lookup for the rest of A's restore. The existing comment draws the line the other way: references between graphs go to persistence. A separate lookup per session follows that rule, and it makes the end of a session simply the removal of its lookup, with no count to keep in step with the contents.

I hold the open sessions in a `List` of dictionaries, outermost first. The namespace is already imported, and the three operations I need are direct: append on begin, remove the last on end, and walk backwards to search. `BeginRestore` creates its dictionary without the initial capacity of 10000 the shared lookup has now. That size is tolerable once per cache, but it would be wasteful for every nested restore of what may be a small graph, and the dictionary grows on its own if the graph is large.

`GetRestoredEntity` has to look at all open sessions, not only the innermost. If graph B refers back to X in graph A while A is unfinished, looking only in B's session would miss X, and the caller could start restoring A again from inside itself. The present shared lookup does find X at that point, so narrowing the search would be a step backwards. Searching from the innermost outwards gives the current graph's own instance first and still sees the graphs waiting around it.

One consequence is that the same id may sit in two sessions if an inner restore puts its own instance of something the outer one already holds. While the inner session is open its instance wins, and after it ends the outer session answers with the instance it recorded itself. The main cache holds whichever was put last, as `entities[entity.Id] = entity` already does. A caller that consults the lookup before loading should not get into this state, so I leave the rule simple and don't copy entries between sessions.

Removal goes through every open session, not just the innermost. An entity taken out during an inner restore may have been recorded by an outer one, and leaving it there would bring it back at the next lookup, even while the inner session is still open. `Dictionary.Remove` returns false for a missing key and does not throw, so no check is needed for sessions that never held the entity.

Unbalanced calls need care. `EndRestore` with no open session is harmless today, and I keep it so by checking the count before removing anything. The opposite mistake matters more than before: a restore that fails after `BeginRestore` without reaching `EndRestore` leaves its session open, and later puts land in it until something closes it. Now any `EndRestore` clears everything; afterwards each one closes only one session. The remarks on `BeginRestore` state the pairing rule, and the callers still have to be checked for ending the session when a restore fails.

The other caller-facing difference is that code relying on the lookup without calling `BeginRestore` will get null where it used to get an entity. That is the point of giving the method a meaning, but each place that restores a graph has to be checked for opening a session first. The public method signatures stay as they are, so nothing should need changing just to compile, and the wording of the summaries has to follow the new behaviour.

Tests should pin down the boundaries. A put outside a session leaves `GetRestoredEntity` returning null while `GetEntity` returns the entity. With an outer and an inner session, the inner one sees the outer's entities, ending it makes its own entities vanish from the lookup and keeps the outer's, and ending the outer empties the lookup while the main cache stays full. A removal during nested sessions must be final in both, and a stray `EndRestore` must neither throw nor affect a session begun after it.

@@ -9,6 +9,11 @@
 	/// a Dictionary container. This should be the *only*
 	/// access point for objects whose type extends Entity that
 	/// are currently active in the system.
+	/// 
+	/// While object graphs are being restored from persistence, the cache
+	/// also records which entities belong to which restore. Each restore is
+	/// a session opened by BeginRestore and closed by EndRestore, and
+	/// sessions may be nested.
 	/// </summary>
 	public class EntityCache : IEntityCache
 	{
@@ -24,7 +29,11 @@
 		// lookup. These entities should be reloaded from that lookup collection as 
 		// intra-graph references are restored, and only from persistence for 
 		// inter-graph references.
-		private Dictionary<Guid, IEntity> restoreSessionEntities = new Dictionary<Guid, IEntity>(10000);
+		//
+		// Restoring one graph can lead to the restoration of another, so every
+		// session has a lookup of its own. The list holds the open sessions, the
+		// outermost first and the innermost last, and is empty outside a restore.
+		private List<Dictionary<Guid, IEntity>> restoreSessions = new List<Dictionary<Guid, IEntity>>();
 
 
 		public EntityCache()
@@ -52,18 +61,22 @@
 
 		/// <summary>
 		/// Returns an entity with the corresponding id from the restore 
-		/// session collection of entities
+		/// sessions that are open. The innermost session is searched first,
+		/// then the sessions around it.
 		/// </summary>
 		/// <param name="id"></param>
-		/// <returns></returns>
+		/// <returns>The entity, or null if no open session holds it</returns>
 		public IEntity GetRestoredEntity(Guid id)
 		{
 			// A miss returns null instead of throwing, so callers can then load the entity from
-			// persistence.
-			if (restoreSessionEntities.ContainsKey(id))
+			// persistence. Outside a restore every lookup is a miss.
+			for (int i = restoreSessions.Count - 1; i >= 0; i--)
 			{
-				IEntity restoreSessionEntity = restoreSessionEntities[id];
-				return restoreSessionEntity;
+				IEntity restoreSessionEntity;
+				if (restoreSessions[i].TryGetValue(id, out restoreSessionEntity))
+				{
+					return restoreSessionEntity;
+				}
 			}
 
 			return null;
@@ -79,38 +92,58 @@
 			if (entity.Id != Guid.Empty)
 			{
 				entities[entity.Id] = entity;
-				// Every put also feeds the restore-session lookup, whether or not a restore is in
-				// progress.
-				restoreSessionEntities[entity.Id] = entity;
+				// During a restore the entity also belongs to the graph being restored, which is
+				// that of the innermost session. Outside a restore only the main cache is fed.
+				if (restoreSessions.Count > 0)
+				{
+					restoreSessions[restoreSessions.Count - 1][entity.Id] = entity;
+				}
 			}
 		}
 
 		/// <summary>
-		/// Removes an entity from the cache
+		/// Removes an entity from the cache and from all open restore sessions
 		/// </summary>
 		/// <param name="entity"></param>
 		public void RemoveEntity(IEntity entity)
 		{
-			// Removal affects only the main cache. A copy in the restore-session lookup stays
-			// there until EndRestore runs.
 			entities.Remove(entity.Id);
+
+			// A removed entity must not come back as a restored one, so it leaves the outer
+			// sessions as well as the innermost.
+			foreach (Dictionary<Guid, IEntity> session in restoreSessions)
+			{
+				session.Remove(entity.Id);
+			}
 		}
 
 		/// <summary>
-		/// This does nothing, because the restore lookup is filled by PutEntity at all times.
+		/// Begins a restore session. Entities put into the cache are recorded
+		/// in the session until it ends. A session that begins while another
+		/// is open is nested inside it.
 		/// </summary>
+		/// <remarks>
+		/// Every call must be paired with a call to EndRestore, also when the
+		/// restore fails. Otherwise the session stays open and keeps its entities.
+		/// </remarks>
 		public void BeginRestore()
 		{
+			restoreSessions.Add(new Dictionary<Guid, IEntity>());
 		}
 
 		/// <summary>
 		/// Ends the restore session. The restore session lookup 
-		/// collection is cleared.
+		/// collection of the innermost open session is discarded, and the
+		/// sessions around it stay open. Without an open session this does
+		/// nothing.
 		/// </summary>
 		public void EndRestore()
 		{
-			// Only the session lookup is cleared; the main cache keeps every entity.
-			restoreSessionEntities.Clear();
+			// Only the session lookup is dropped; the main cache keeps every entity.
+			if (restoreSessions.Count > 0)
+			{
+				restoreSessions.RemoveAt(restoreSessions.Count - 1);
+			}
 		}
 	}
 }
